A draft rarity bucket goes wrong when its data contains entries without rarities. If the last entry is empty, then once the other bags are drained every pop logs an error and returns Common, and each of those pops leaves another empty state in the serialized list. An empty data list makes AddBucketData throw.

The bucket should keep repeating the last entry that actually holds rarities, including one from earlier data, and accept an empty list without throwing. Common with an error should remain only when no usable entry exists, including before any data is added, and failed pops should not grow the list.

The weak spot is how the fallback bag is chosen. AddBucketData turns every data entry into a state and then sets _lastBucket to bucketData[bucketData.Count - 1], whatever that entry contains. Pop builds a new state from _lastBucket whenever AllBucketsEmpty is true. The comment in Pop already admits the consequence: if the last data holds no rarities, the added state is itself empty, the search finds nothing, and Common comes back with an error.

That is worse than one bad draw, because the bucket never recovers. Take the data [[Rare], []]. The first pop gives Rare, and every later pop refills from the empty entry and gives Common with an error. Emptied bags are removed after a draw, but a failing pop never draws, so the state it has just added stays behind. After the second pop the list holds one empty state, after the third it holds two, and so on. The list is a serialized field, so that debris can be carried along with whatever stores the bucket.

The same assignment has a second fault. With an empty list, Count - 1 is -1 and the index throws ArgumentOutOfRangeException, although adding nothing is harmless and any earlier fallback is still good. RunState feeds both its main class and subclass buckets through AddBucketData, so either one can hit this if its data is empty.

I want to settle this where the data comes in. For each entry I build the state as today, ask it for IsEmpty, and skip it if there is nothing to draw. Otherwise I add the state and make that entry the fallback. The fallback is then always the last usable entry, and an empty list simply runs the loop zero times. I use the state's own IsEmpty because the data type's members belong elsewhere, and the existing comment confirms that data without rarities yields an empty state.

Searching backwards for a usable entry at pop time would be the alternative, but by then the drained bags are gone and only _lastBucket remains, so the information is lost. Keeping the whole data list just for that would add to what is serialized. Deciding on entry needs no new field.

Pop still needs care. If every entry is empty and nothing was added before, _lastBucket now stays null, where today it would point at an empty entry. Handing null to the state constructor would probably throw, so the refill has to treat a missing fallback as nothing to add. It also has to cope with a fallback that is present but empty, since a bucket saved earlier may hold one. In both cases the existing search finds nothing and the Common result with its error stands. The refill clears old empty states first, so leftovers in such a bucket disappear as well. It only runs when all states are empty, so that clearing can never discard a rarity.

With the new lines, [[Rare], []] gives Rare on the first pop and on every one after it. Adding [] to a bucket whose fallback is [Uncommon] leaves Uncommon repeating. The documented example, [[Rare, Common, Common], [Uncommon]], behaves as before: three draws from the first bag, then Uncommon forever. A visible difference is that a trailing empty entry no longer ends in Common, which matters because DraftRewardData takes the popped value as its rarityFloor. I think repeating a configured rarity is closer to the rule that the last entry repeats than a constant error is.

Tests should pin down the trailing empty entry across several pops, an empty entry in the middle, an empty list on a fresh bucket and on one with a fallback, and data made only of empty entries. For that last case, and for a bucket that never received data, repeated pops should return Common with the error while the list stays empty. The header comment also has to change, because it promises one state per data entry and a refill from the last entry without qualification.

@@ -1,9 +1,10 @@
 /*
- * Hands out card rarities from a queue of rarity bags, one state per data entry, drawing at random
- * from the first bag that still has entries. Emptied bags are removed after each draw. Once every
- * bag is used up, a fresh bag built from the last data entry is added, so that entry repeats
- * forever. For example, with data [[Rare, Common, Common], [Uncommon]], the first three pops
- * return those three in random order, and every pop after that returns Uncommon. Copy duplicates
+ * Hands out card rarities from a queue of rarity bags, one state per data entry that holds any
+ * rarities, drawing at random from the first bag that still has entries. Emptied bags are removed
+ * after each draw. Once every bag is used up, a fresh bag built from the last data entry that
+ * holds rarities is added, so that entry repeats forever; entries without rarities are skipped.
+ * For example, with data [[Rare, Common, Common], [Uncommon]], the first three pops return those
+ * three in random order, and every pop after that returns Uncommon. Copy duplicates
  * each state but shares the last data reference.
  */
 using System;
@@ -58,19 +59,25 @@
         else
         {
             foreach (CardDraftRarityBucketData data in bucketData)
-                this._buckets.Add(new CardDraftRarityBucketState(data));
-            // Appends to any existing states instead of replacing them; the final entry becomes
-            // the fallback bag used once everything is drawn.
-            this._lastBucket = bucketData[bucketData.Count - 1];
+            {
+                CardDraftRarityBucketState bucketState = new CardDraftRarityBucketState(data);
+                // An entry without rarities can be neither drawn from nor used as the fallback.
+                if (bucketState.IsEmpty)
+                    continue;
+                // Appends to any existing states instead of replacing them; the last entry kept
+                // here becomes the fallback bag used once everything is drawn.
+                this._buckets.Add(bucketState);
+                this._lastBucket = data;
+            }
         }
     }
 
     public CollectableRarity Pop()
     {
-        // If the last data holds no rarities, the added state is itself empty, so the search below
-        // finds nothing and Common is returned with an error.
+        // If there is no fallback data with rarities, nothing is added, so the search below finds
+        // nothing and Common is returned with an error.
         if (this.AllBucketsEmpty)
-            this._buckets.Add(new CardDraftRarityBucketState(this._lastBucket));
+            this.Refill();
         CardDraftRarityBucketState cardDraftRarityBucketState = null;
         foreach (CardDraftRarityBucketState bucket in this._buckets)
         {
@@ -91,5 +98,17 @@
         return collectableRarity;
     }
 
+    private void Refill()
+    {
+        // Only called when every state is empty, so this drops leftovers and never a rarity.
+        this.CleanStates();
+        if (this._lastBucket == null)
+            return;
+        CardDraftRarityBucketState bucketState = new CardDraftRarityBucketState(this._lastBucket);
+        // An empty state would never be drawn from, so adding it would only grow the list.
+        if (!bucketState.IsEmpty)
+            this._buckets.Add(bucketState);
+    }
+
     public void CleanStates() => this._buckets.RemoveAll(bucket => bucket.IsEmpty);
 }
